Interrupting the side menu's animations leaves it in a messy state. If the close button is clicked while the menu is still sliding open, or the open button is clicked twice in quick succession, the old tweens keep running next to the new ones. Two slides fight over the menu's position, button alphas jump back to fully opaque or flicker, and the button swap can fire twice. Any new open or close should take over cleanly from whatever animation is still running, with each fade continuing from the button's current transparency. Normal, uninterrupted opening and closing should look exactly as it does today.

Both transitions work the same way today. The menu slides with a `moveLocalX` tween that has a 0.2 s delay and lasts 0.5 s, so it finishes 0.7 s after the click. At the same time a `LeanTween.value` tween fades the visible button from 1 to 0 over 0.15 s. Its completion handler, `OnMenuOpened` or `OnMenuClosed`, swaps the active buttons and starts a 0.15 s fade-in of the other one. Nothing ever stops a tween that is already running, so the code is only correct when each animation finishes before the next click.

The user can easily click before that happens. The close button becomes active about 0.15 s after Open, but the open slide keeps running until 0.7 s. A click on close at that point starts a second `moveLocalX` on the same menu object, and the two tweens both write the x position until the older one ends. The same happens the other way round after Close. A fast double click on the open button also starts two fades on the open image. The second fade begins at 1, so the image snaps back to opaque, and both fades complete, so `OnMenuOpened` runs twice and starts two fade-ins on the close image.

There is a second, quieter bug in how the tweens are keyed. `LeanTween.value` takes a GameObject as its owner. `Close` animates `closeImage`, but it registers that tween on `openButton`. `OnMenuOpened` also fades `closeImage` in under `openButton`. So the tweens that drive the close button's alpha are filed under the wrong object, and any attempt to stop the close button's tweens by object would miss them.

The fix follows from that. Every tween should be owned by the object whose visuals it changes. Before either transition starts its own tweens, it should cancel whatever is still running on the menu and on the button it is about to fade. `LeanTween.cancel(GameObject)` is the LeanTween call for this. By default it does not fire the cancelled tween's completion handler, so a cancelled fade never reaches the swap. That also solves the double-swap on a double click: only the last fade completes, and only one `OnMenuOpened` runs.

Cancelling a fade halfway leaves the image at some partial alpha. So the new fade-out should start from `openImage.color.a` or `closeImage.color.a` rather than a hard-coded 1. In an uninterrupted run that value is 1, because the previous fade-in finished at 1. The ordinary case therefore looks exactly as it does now, and only interrupted runs behave differently.

I considered a simpler alternative: a flag that ignores clicks while any animation is running. It would stop the fighting, but the close button would be visible and unresponsive for about half a second after it appears, which feels broken. Cancelling and taking over keeps the buttons responsive and still leaves only one set of tweens alive. I also keep the slide's duration, easing and 0.2 s delay as they are. One side effect is that an interrupted slide pauses where it was cancelled for that 0.2 s delay before heading the other way, which is acceptable.

Here is an example of the interrupted case. The user opens the menu and clicks close 0.25 s later. By then the close button's fade-in has run for about 0.1 s of its 0.15 s, so its alpha is roughly 0.67. Under the present lines, that fade-in, keyed on `openButton`, keeps pushing the alpha toward 1. Meanwhile the fade-out starts at 1, so the image jumps to opaque and the two fades fight until about 0.3 s. The two slides then share the menu from 0.45 s to 0.7 s. Under the new lines, the open slide and the close button's fade-in are both cancelled when Close runs. The close image fades from about 0.67 to 0, and only the close slide ever moves the menu after that.

A second example is a double click on open about 0.05 s apart. Today the open image drops to about 0.67, snaps back to 1, and two swaps follow. With the change, the first fade is cancelled, the second fade runs from about 0.67 to 0, and exactly one `OnMenuOpened` runs.

`OnMenuClosed` already keys its fade-in on `openButton`, the button it animates, so it needs nothing. Its fade-in can still be interrupted by a fast Open, and that is now covered because Open cancels the tweens on `openButton`. `ComboTab` handling stays as it is: it is still shown in Open and hidden in Close right away. The header comment and the comments above each fade describe the old start value and the swap behaviour, so I will update them to match.

A test should pin down three things. First, calling Close right after Open leaves exactly one tween on the menu object. Second, calling Open twice in a row runs `OnMenuOpened` only once, so the close button ends up active and the open button inactive. Third, after an uninterrupted open the close image's alpha finishes at 1. The existing tests that only add the component should keep working unchanged.

@@ -3,6 +3,11 @@
  * and Close each start the menu slide and fade the visible button out. When the fade finishes,
  * OnMenuOpened or OnMenuClosed swaps which button is active and fades the other one in. ComboTab
  * is shown only while the menu is open.
+ *
+ * Every tween is owned by the object it animates. Open and Close first cancel any tweens still
+ * running on the menu and on the button they fade, and each fade-out starts from the button's
+ * current alpha. Clicking during an animation therefore takes over cleanly instead of letting
+ * two slides or two fades fight, and the button swap runs only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,15 +37,18 @@
     /// </summary>
     public void Open()
     {
-        //open bar
+        //open bar, replacing a close slide that may still be running
+        LeanTween.cancel(menu.gameObject);
         LeanTween.moveLocalX(menu.gameObject, 230f, 0.5f).setEaseOutExpo().delay = 0.2f;
 
         //Toggle opening/closing buttons
         var openImage = openButton.GetComponent<Image>();
 
         // The menu slides to x=230 over 0.5 s after a 0.2 s delay, while the open button fades
-        // from 1 to 0 over 0.15 s. The swap in OnMenuOpened waits for that fade to end.
-        LeanTween.value(openButton, 1f, 0f, 0.15f).setOnUpdate(val =>
+        // from its current alpha to 0 over 0.15 s. Any fade still running on the open button is
+        // cancelled first, so only this fade reaches OnMenuOpened, which swaps the buttons.
+        LeanTween.cancel(openButton);
+        LeanTween.value(openButton, openImage.color.a, 0f, 0.15f).setOnUpdate(val =>
         {
             var tempColor = openImage.color;
             tempColor.a = val;
@@ -51,14 +59,18 @@
 
     public void Close()
     {
+        // Replace an open slide that may still be running
+        LeanTween.cancel(menu.gameObject);
         LeanTween.moveLocalX(menu.gameObject, -20f, 0.5f).setEaseOutExpo().delay = 0.2f;
 
         //Toggle opening/closing buttons
         var closeImage = closeButton.GetComponent<Image>();
 
         // The same timings as Open, but the slide goes to x=-20 and the close button's image is
-        // the one faded out before OnMenuClosed swaps the buttons.
-        LeanTween.value(openButton, 1f, 0f, 0.15f).setOnUpdate(val =>
+        // the one faded out, from its current alpha, before OnMenuClosed swaps the buttons. The
+        // fade is owned by the close button so a running fade-in on it can be cancelled here.
+        LeanTween.cancel(closeButton);
+        LeanTween.value(closeButton, closeImage.color.a, 0f, 0.15f).setOnUpdate(val =>
         {
             var tempColor = closeImage.color;
             tempColor.a = val;
@@ -75,7 +87,9 @@
         openButton.SetActive(false);
         closeButton.SetActive(true);
         var closeImage = closeButton.GetComponent<Image>();
-        LeanTween.value(openButton, 0f, 1f, 0.15f).setOnUpdate(val =>
+
+        // Owned by the close button, so Close can cancel this fade if it is clicked mid-fade
+        LeanTween.value(closeButton, 0f, 1f, 0.15f).setOnUpdate(val =>
         {
             var tempColor = closeImage.color;
             tempColor.a = val;
